Trimming a beam only works against flat faces. If the user picks a curved face, such as the side of a round column, the command ends as cancelled. If the user picks a whole element, its curved faces are ignored, so the trim fails or the beam runs on to a flat face further away. Both prompts should trim or extend the beam to the point where its axis first meets the curved surface. A picked curved face that the axis misses should count as failed, not cancelled. Trimming to a picked flat face must keep using its whole plane, as today.

Both prompts are tied to flat geometry. In `PromptToTrimToFace` the picked geometry object is cast with `as PlanarFace`, so a cylindrical, conical or other curved face becomes null and the method returns `Result.Cancelled`. In `PromptToTrimExtendElement` the candidate faces come from `s.Faces.OfType<PlanarFace>()`, so curved faces drop out before anything is measured. The common cause is that the delegate passed to `MoveEnd` returns a `Plane`, and a curved surface has no single plane to return.

The element prompt has the worse failure, because it can succeed with the wrong result. If the near side of an element is rounded and its far side is flat, the axis reaches the rounded side first, but only the flat side is considered. The beam then passes through the near surface and stops at the far one, and the result is still `Result.Succeeded`.

The natural fix is for the delegate to return the target point instead of a plane. `MoveEnd` uses the plane only to intersect it with the beam's line, and the element prompt has already computed that intersection as `At` before it discards it and returns the plane. With an `XYZ` result, flat and curved faces fit the same signature, and the remaining logic in `MoveEnd` stays the same: a null point, or a point that coincides with the end that stays, gives `Result.Failed`. I could approximate a curved face by its tangent plane at the pick, which would keep the `Plane` signature, but the beam would then miss the surface whenever the pick is away from the axis.

For the intersection itself I keep `IntersectionUtils.LinePlaneIntersection` for flat faces and use `Face.Intersect` with an unbounded line for the others. The line has to be unbounded because extending a beam means looking beyond its present end. The result array can be null when there is no intersection, so that case becomes an empty sequence. Sending flat faces through `Face.Intersect` as well would be more uniform, but it would change how existing trims are calculated for no benefit.

The selection rule of the element prompt carries over to every kind of face. A point counts only if it lies more than 1.0e-6 from the kept end in the beam's direction, and only if `Project` puts it on the face within 1.0e-6. The nearest such point wins. This matters for a cylinder, where one axis normally meets the surface twice, and the entry point is the one a user expects.

A picked face needs one more precaution. `GetGeometryObjectFromReference` on a family instance can return a face in the family's own coordinates, and round columns are typically family instances. Intersecting such a face with a beam axis in model coordinates would give a wrong point. The element prompt already measures directly against the solids from `SolidUtilities.GetSolids`, so I look up the curved face there and take the one nearest to `facePick.GlobalPoint`. I leave the flat branch as it is, because its results are not meant to change; whether flat faces of family instances suffer from the same coordinate problem still has to be checked.

Take a beam from (0,0,0) to (8,0,0), picked near its second end, and a vertical round column of radius 1 centred at x = 10, y = 0, with its caps at z = -5 and z = 5. Today a pick on the column's side gives `Result.Cancelled`. Picking the whole column gives `Result.Failed`, because the axis is parallel to the two caps and no flat face qualifies. With the new code the axis meets the side at x = 9 and x = 11, so picking the column moves the end to (9,0,0). If the side consists of two half faces, picking the far half moves the end to (11,0,0), which respects the choice of face.

For comparison, a box column whose near face is at x = 9.5 still gives (9.5,0,0) from either prompt. A picked flat face still acts as an unlimited plane, so the axis does not have to pass through the face itself. A curved face has no equally obvious extension, so the axis must actually meet it; otherwise the delegate returns null and the result is `Result.Failed`. `Result.Cancelled` remains for a cancelled pick and for a pick that yields no face.

The signatures of both public methods stay the same, and the command dispatch that calls them with the document and the transaction name needs no change. The class summary and the summary of the face prompt do need new wording, since they speak only of planes and of cancelling when the face is not flat.

Tests should pin down the round column through both prompts, including the far half face, and an element with a rounded front and a flat back, where the end must stop at the front. They should also cover a curved face that the axis misses, which must give `Result.Failed` and leave the beam unmoved. A flat face picked beside the axis must still trim to its plane. Finally, each case should run with the beam picked near its first end as well, because the kept end and the direction then swap.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -8,15 +9,17 @@
 namespace GarveDex.Revit.FramingExtensions4D.Classes.TrimExtend
 {
     /// <summary>
-    /// Trims or extends the end of a picked beam, the end nearest the pick, to a picked face's plane or to a picked element.
+    /// Trims or extends the end of a picked beam, the end nearest the pick, to a picked face (its plane where it is flat)
+    /// or to a picked element.
     /// </summary>
     public static class TrimExtendService
     {
         private static readonly IElementNeaerPointDetector Detector = new ElementNeaerPointDetector();
 
         /// <summary>
-        /// The picked beam's end nearest the pick goes to the plane of the face picked next; Cancelled where a pick is
-        /// cancelled or the face is not flat.
+        /// The picked beam's end nearest the pick goes to the plane of the face picked next or, where that face is curved,
+        /// to where the beam's axis first meets it from the beam's other end on; Cancelled where a pick is cancelled or
+        /// gives no face, Failed where the axis does not meet the target.
         /// </summary>
         public static Result PromptToTrimToFace(UIDocument uiDoc, string message)
         {
@@ -24,10 +27,17 @@
             {
                 var beamPick = PickBeam(uiDoc, message);
                 var facePick = uiDoc.Selection.PickObject(ObjectType.Face, message);
-                var face = uiDoc.Document.GetElement(facePick)?.GetGeometryObjectFromReference(facePick) as PlanarFace;
-                return face == null
-                    ? Result.Cancelled
-                    : MoveEnd(uiDoc.Document, beamPick, facePick.ElementId, Plane.CreateByNormalAndOrigin(face.FaceNormal, face.Origin));
+                var target = uiDoc.Document.GetElement(facePick);
+                var face = target?.GetGeometryObjectFromReference(facePick) as Face;
+                if (face == null)
+                {
+                    return Result.Cancelled;
+                }
+
+                var flat = face as PlanarFace;
+                return flat != null
+                    ? MoveEnd(uiDoc.Document, beamPick, facePick.ElementId, (line, end) => MeetPlane(flat, line.GetEndPoint(0), line.GetEndPoint(1)))
+                    : MoveEnd(uiDoc.Document, beamPick, facePick.ElementId, (line, end) => FirstMeeting(CurvedFaceAt(target, facePick.GlobalPoint), line, end));
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
@@ -46,17 +56,7 @@
                 var beamPick = PickBeam(uiDoc, message);
                 var target = uiDoc.Document.GetElement(uiDoc.Selection.PickObject(ObjectType.Element,
                     new ElementCategoryFilter(new BuiltInCategory[0], true, e => e.Id != beamPick.ElementId && SolidUtilities.GetSolids(e, false).Any()), message));
-                return MoveEnd(uiDoc.Document, beamPick, target.Id, (line, end) =>
-                {
-                    var kept = line.GetEndPoint(1 - end);
-                    var direction = (line.GetEndPoint(end) - kept).Normalize();
-                    return SolidUtilities.GetSolids(target, false).SelectMany(s => s.Faces.OfType<PlanarFace>())
-                        .Select(f => new { Face = f, Plane = Plane.CreateByNormalAndOrigin(f.FaceNormal, f.Origin) })
-                        .Select(f => new { f.Face, f.Plane, At = IntersectionUtils.LinePlaneIntersection(f.Plane, kept, line.GetEndPoint(end)) })
-                        .Where(p => p.At != null && (p.At - kept).DotProduct(direction) > 1.0e-6 && p.Face.Project(p.At)?.Distance < 1.0e-6)
-                        .OrderBy(p => (p.At - kept).DotProduct(direction))
-                        .Select(p => p.Plane).FirstOrDefault();
-                });
+                return MoveEnd(uiDoc.Document, beamPick, target.Id, (line, end) => FirstMeeting(GetFaces(target), line, end));
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
@@ -68,19 +68,51 @@
             uiDoc.Selection.PickObject(ObjectType.Element,
                 new ElementCategoryFilter(new[] { BuiltInCategory.OST_StructuralFraming }, false, e => e is FamilyInstance && (e.Location as LocationCurve)?.Curve is Line), message);
 
-        private static Result MoveEnd(Document doc, Reference beamPick, ElementId target, Plane plane) => MoveEnd(doc, beamPick, target, (line, end) => plane);
+        private static IEnumerable<Face> GetFaces(Element element) =>
+            SolidUtilities.GetSolids(element, false).SelectMany(s => s.Faces.Cast<Face>());
+
+        // The element's curved face nearest the pick, taken from its solids: the face that a reference into a family
+        // instance gives can be in the family's coordinates.
+        private static IEnumerable<Face> CurvedFaceAt(Element element, XYZ pick) =>
+            GetFaces(element).Where(f => !(f is PlanarFace)).OrderBy(f => f.Project(pick)?.Distance ?? double.MaxValue).Take(1);
+
+        // The first point where the axis, followed from the end that stays, meets one of the faces; null where it meets none.
+        private static XYZ FirstMeeting(IEnumerable<Face> faces, Line line, int end)
+        {
+            var kept = line.GetEndPoint(1 - end);
+            var direction = (line.GetEndPoint(end) - kept).Normalize();
+            return faces.SelectMany(f => Meetings(f, kept, line.GetEndPoint(end))
+                    .Where(at => (at - kept).DotProduct(direction) > 1.0e-6 && f.Project(at)?.Distance < 1.0e-6))
+                .OrderBy(at => (at - kept).DotProduct(direction)).FirstOrDefault();
+        }
+
+        // The points where the endless line through both points meets the face, or the plane of a flat face.
+        private static IEnumerable<XYZ> Meetings(Face face, XYZ start, XYZ through)
+        {
+            var flat = face as PlanarFace;
+            if (flat != null)
+            {
+                return new[] { MeetPlane(flat, start, through) }.Where(at => at != null);
+            }
+
+            IntersectionResultArray hits;
+            face.Intersect(Line.CreateUnbound(start, through - start), out hits);
+            return hits?.Cast<IntersectionResult>().Select(h => h.XYZPoint) ?? Enumerable.Empty<XYZ>();
+        }
+
+        private static XYZ MeetPlane(PlanarFace face, XYZ start, XYZ through) =>
+            IntersectionUtils.LinePlaneIntersection(Plane.CreateByNormalAndOrigin(face.FaceNormal, face.Origin), start, through);
 
         // The framing at the pick (the picked beam where the detector finds none) has its end nearest the pick moved
-        // along its axis to the plane that the target gives.
-        private static Result MoveEnd(Document doc, Reference beamPick, ElementId target, System.Func<Line, int, Plane> targetPlane)
+        // along its axis to the point that the target gives.
+        private static Result MoveEnd(Document doc, Reference beamPick, ElementId target, System.Func<Line, int, XYZ> targetPoint)
         {
             var beam = Detector.GetElementsNearEnd(beamPick.GlobalPoint, doc, target).FirstOrDefault() ?? doc.GetElement(beamPick);
             var location = (LocationCurve)beam.Location;
             var line = (Line)location.Curve;
             var pick = beamPick.GlobalPoint ?? line.GetEndPoint(1);
             var end = line.GetEndPoint(0).DistanceTo(pick) < line.GetEndPoint(1).DistanceTo(pick) ? 0 : 1;
-            var plane = targetPlane(line, end);
-            var at = plane == null ? null : IntersectionUtils.LinePlaneIntersection(plane, line.GetEndPoint(0), line.GetEndPoint(1));
+            var at = targetPoint(line, end);
             if (at == null || at.IsAlmostEqualTo(line.GetEndPoint(1 - end)))
             {
                 return Result.Failed;
